Calling either dialog takes more work than it should. The owner window handle must be cast to int by hand. The comment and the chosen file name only come back through separate result callbacks, so every caller writes its own procs and fields just to catch two strings. The library should also offer a way to show the open or save dialog that:

- takes the owner handle as IntPtr,
- returns the last comment and file name that native code reports, or null for either one it never reports.

The existing imports and delegates must keep working exactly as they do now for current callers.

Right now the class only declares the two stdcall imports and three delegate types. Both imports take the owner handle as an int. Their results do not come back as values: native code pushes them into OpenResultCallBack instances, one for the comment and one for the file name. The int return value is the only thing handed back directly. In the program, callers cast `(int) hwndOwner` and create their own OpenResultCallBack instances around procs such as FileNameProc and GetCommentProc. Those procs probably just store the string somewhere for later use.

That wiring is the same every time, and it belongs with the declarations. I want two managed entry points next to the imports. Each one takes an IntPtr owner plus the same inputs the import takes, and hands back the comment and file name through out parameters. The caller still supplies the things that carry real behaviour:

- the OpenCallBack that answers native requests,
- for the save dialog, the save-menu callback, the OK-clicked TrueFalseCallBack and the initial checkbox value.

Only the two purely collecting callbacks are built inside the wrapper.

I considered overloading showOpenFileDialog and showSaveFileDialog with an IntPtr first parameter instead. However, the new methods also drop two callback parameters and add two out parameters, so they really are different calls. Distinct names, showOpenFileDialogAndCollect and showSaveFileDialogAndCollect, make that obvious at the call site. They also keep overload resolution for the existing int-based calls exactly as it is. I keep the lower camel case the imports already use.

Out parameters cannot be assigned inside an anonymous method. So each wrapper keeps two locals, receivedComment and receivedFileName, both starting at null. The anonymous OpenResultCallBack instances write into those locals, and the out parameters are copied from them after the native call returns. If a callback fires more than once, the last value wins. If it never fires, the caller gets null. I make no assumption about when or whether native code calls them. I use anonymous delegates rather than lambdas to match the older style of the file.

The handle goes through IntPtr.ToInt32(). This throws OverflowException on a 64-bit process when the value does not fit in 32 bits. That is the same as the checked explicit cast callers use today, so behaviour does not change, and the native signature stays an int exactly as the "Both imports use stdcall" comment says. IntPtr needs `using System;`, which the file does not have yet, so I add it.

Delegate lifetime needs a closer look. The class comment warns that marshaling keeps a delegate alive only for the duration of the call. The receivers inside the wrappers are locals that nobody references once the wrapper returns. That is fine as long as native code only calls them during the call, but I should say so. I extend that comment to state that the wrappers' own result delegates live only until the native call returns. The caller-supplied ocb, save-menu and OK-clicked delegates remain the caller's responsibility, as before.

Take an owner of IntPtr 0x000A0B2C and a native side that reports the file name "C:\data\x.zip" but never calls the comment callback:

- Today the caller passes `(int)` of that handle, 658220, and needs its own FileNameProc to catch the string.
- With showOpenFileDialogAndCollect, the same 658220 reaches native code, `filename` comes back as "C:\data\x.zip", `comment` comes back as null, and the int result is returned unchanged.

For the save dialog, checkBoxStartValue still travels as the trailing bool in the same position, so its default BOOL marshaling does not change.

A test should pin down several things:

- Each wrapper passes through the import's return value.
- Both out parameters are null when no result callback fires.
- Repeated callbacks leave the last string.
- The caller's OpenCallBack, savemenubuttoncallback and okclickedcallback are forwarded to the import in the right positions.

Because the imports cannot be faked easily, the test will probably need a stub native library that calls the callbacks in a fixed pattern.

@@ -3,6 +3,7 @@
  * passed as UTF-16 and delegates passed as function pointers. Besides the int each call returns,
  * data moves between the two sides through the delegate parameters.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace OpenSaveLibrary
@@ -12,6 +13,8 @@
         /// <summary>
         /// The caller must keep each delegate instance referenced for as long as native code may
         /// call it, since marshaling keeps it alive only for the duration of the call.
+        /// The collecting wrappers below create their own result delegates, which are referenced
+        /// only until the native call returns.
         /// </summary>
         public delegate bool TrueFalseCallBack([MarshalAs(UnmanagedType.LPWStr)] string str);
         public delegate void OpenResultCallBack([MarshalAs(UnmanagedType.LPWStr)] string str);        
@@ -41,6 +44,25 @@
                                OpenCallBack ocb,
                                OpenResultCallBack commentReturnCallback, OpenResultCallBack filenamecallback);
 
+        /// <summary>
+        /// Shows the open dialog for an owner handle given as IntPtr and returns the last comment and
+        /// file name the native side reports, or null for either that is never reported.
+        /// </summary>
+        public static int showOpenFileDialogAndCollect(IntPtr handle_owner, string commentheader,
+                               string initialdir, string filter, string defaultExt, OpenCallBack ocb,
+                               out string comment, out string filename)
+        {
+            string receivedComment = null;
+            string receivedFileName = null;
+            OpenResultCallBack commentReceiver = delegate(string str) { receivedComment = str; };
+            OpenResultCallBack filenameReceiver = delegate(string str) { receivedFileName = str; };
+            int result = showOpenFileDialog(handle_owner.ToInt32(), commentheader, initialdir, filter,
+                                            defaultExt, ocb, commentReceiver, filenameReceiver);
+            comment = receivedComment;
+            filename = receivedFileName;
+            return result;
+        }
+
 
         /// <summary>
         /// The trailing bool is marshaled by default as a 4-byte Win32 BOOL.
@@ -63,5 +85,30 @@
                                     TrueFalseCallBack okclickedcallback,
                                     bool checkBoxStartValue                                
                                     );
+
+        /// <summary>
+        /// Shows the save dialog for an owner handle given as IntPtr and returns the last comment and
+        /// file name the native side reports, or null for either that is never reported.
+        /// </summary>
+        public static int showSaveFileDialogAndCollect(IntPtr handle_owner, string commentToDisplay,
+                                    string readOnlyWarningText, string commentheader, string savecheckboxheader,
+                                    string editmenubuttonheader, string initialdir, string initialFile,
+                                    string filter, string defaultextension, OpenCallBack ocb,
+                                    OpenResultCallBack savemenubuttoncallback, TrueFalseCallBack okclickedcallback,
+                                    bool checkBoxStartValue, out string comment, out string filename)
+        {
+            string receivedComment = null;
+            string receivedFileName = null;
+            OpenResultCallBack commentReceiver = delegate(string str) { receivedComment = str; };
+            OpenResultCallBack filenameReceiver = delegate(string str) { receivedFileName = str; };
+            int result = showSaveFileDialog(handle_owner.ToInt32(), commentToDisplay, readOnlyWarningText,
+                                            commentheader, savecheckboxheader, editmenubuttonheader,
+                                            initialdir, initialFile, filter, defaultextension, ocb,
+                                            commentReceiver, filenameReceiver, savemenubuttoncallback,
+                                            okclickedcallback, checkBoxStartValue);
+            comment = receivedComment;
+            filename = receivedFileName;
+            return result;
+        }
     }
 }
